The level selection grid is hard-wired to six columns 115 units apart, centred for four rows. The buttons always slide in from ±800 and the fixed delays assume that layout. A level list that needs a different arrangement, or a different screen size, means editing the script. The column count, spacing, vertical centring and slide timing should be settable per scene on the component. The defaults must reproduce today's grid exactly, so existing scenes and the setup that adds the component from code keep looking the same. A zero count set by mistake must not break the layout.

Right now `Start` builds the grid from local constants. `offX` and `offY` are 115. `colCount` is 6. The first column sits at `-offX * 2.5f`, and the first row at `offY * 1.5f`. Both multipliers only centre the grid for six columns and four rows. If someone changed `colCount` to 5, the row wrap would follow but the horizontal start would still be -287.5, so the grid would sit off-centre. The slide-in distance is the literal ±800. The delay formula hard-codes 0.2 per row, 0.001 per unit from the centre, and a 0.5 budget for the out delay. None of these can be touched without editing the script.

The grid is the whole job of this component, so its shape is the right thing to expose. I want public fields so a designer can adjust it per scene. The fields are `ColumnCount`, `RowCount`, `ColumnSpacing`, `RowSpacing`, `SlideDistance`, `RowDelay`, `DelayPerUnit` and `SlideOutTime`. Their initialisers carry today's values: 6, 4, 115, 115, 800, 0.2, 0.001 and 0.5. The component is also created in code with `AddComponent<LevelSelection>()`. That path never goes through the inspector, so the field initialisers are what it gets, and it has to come out identical to today.

The centring needs to become a formula instead of two magic multipliers. For n evenly spaced columns centred on zero, the leftmost one is at `-spacing * (n - 1) / 2`. With six columns that is 2.5 times 115, so -287.5, which matches the current value. The vertical start uses the same rule with `RowCount`: three halves of 115 gives 172.5, again the current value. So the default grid is unchanged position for position.

I considered deriving the row count from `levelData.Count` instead of exposing `RowCount`. That would centre any number of levels automatically. But it would also move the grid whenever the level list is not exactly 24 long, which changes how existing scenes look. The grid probably shares the screen with other menu elements. Keeping an explicit `RowCount` that only drives vertical centring leaves today's layout alone. The designer can still recentre it when the list grows. Levels beyond `RowCount` rows are still placed further down, exactly as they are now.

`colCount` is used in `(i+1) % colCount`, so a column count of zero would throw a divide-by-zero in the middle of building the buttons. A negative row count would put the grid below the centre in a meaningless way. So `Start` reads both through `Mathf.Max(1, ...)`. An `OnValidate` also clamps the serialized values, so the inspector shows the number that is actually used. `OnValidate` only runs in the editor, so the clamp in `Start` is what protects the code path that adds the component at runtime. I leave the spacings and timings unclamped. A negative spacing mirrors the grid, which is odd but harmless, and nothing divides by them.

For the slide, the existing rule stays: buttons with `pos.x < 0` come from the left, the rest from the right. It just uses `SlideDistance` instead of 800. I don't know the declared type of `SlideInOut.From`. The current code assigns integer literals to it, so I make `SlideDistance` an `int`. That compiles whether `From` is an int or a float, while a float field would fail against an int `From`. With an odd column count the middle column lands exactly on x 0. The strict `< 0` test then sends it in from the right. The comment should say so, because otherwise it reads as an accident.

`Delay` and `DelayOut` are assigned from `wait`, which is a float, so the timing fields can be floats. The formula keeps its shape: `animDirection*RowDelay + Mathf.Abs(pos.x) * DelayPerUnit` in, and `SlideOutTime` minus the same terms out. With the default fields the float values are bit-for-bit what the literals produce, because `0.2f` in a field is the same float as `0.2f` inline. Take row 1 at x -287.5. It waits 0.2 + 0.2875 = 0.4875 and gets DelayOut 0.0125, both now and after the change.

The current timing has a weakness. Row 2 at x ±287.5 waits 0.4 + 0.2875 = 0.6875, so its DelayOut is 0.5 - 0.6875, which is negative. Row 3 goes further, to 0.5 - 0.8875. I don't know whether `SlideInOut` treats a negative delay as zero. Changing how out delays are computed would also alter the existing exit animation, which this task doesn't ask for. So I keep the formula and only make `SlideOutTime` adjustable. A designer who wants every button to have a non-negative out delay can raise it to at least the largest in-delay of the grid. For the default four-row grid that is 0.8875.

An alternative would be a small set of presets, such as a wide layout and a compact one, selected by an enum. That fixes the choices in code again and doesn't help a designer who needs, say, eight columns of 100. Plain numeric fields are simpler, match how the prefab and container are already wired up as public fields, and need no new types.

Several comments become false once the values are fields. These are the file header ("a six-column grid"), the block that spells out x -287.5 to 287.5 and y 172.5 as facts, the "from -800, the others from 800" note, the delay comment quoting 0.2 and 0.001, and "After every sixth button". Each gets rewritten in terms of the fields. The concrete numbers stay, but are described as what the defaults give.

Nothing else about the buttons changes. The completed-prefab choice, the percent and medal text, the unlocking through `alwaysShowFirst`, and the early `LoadLevel(0)` when nothing is completed are outside these edits. The row wrap still increments `animDirection` and resets `pos.x` to the leftmost column. It now compares against the clamped `colCount` rather than a constant.

A test should build the grid with default fields and check the first six anchored positions. They should be -287.5 to 287.5 at y 172.5, and the seventh should be at (-287.5, 57.5), as today. With `ColumnCount` 5 the x values should be -230, -115, 0, 115, 230. The middle button should get `From` equal to `SlideDistance`, and the sixth button should wrap to the second row. With `ColumnCount` 0 the grid should behave like a single column, with x 0, one button per row and no exception. Finally, `Delay` and `DelayOut` for row 1 at x -287.5 should still be 0.4875 and 0.0125 with the default timing.

@@ -1,6 +1,7 @@
 /*
- * Lays out the level buttons in a six-column grid with slide-in and slide-out timing, or jumps
- * straight into the first level when none is completed. Each level's saved tree count decides
+ * Lays out the level buttons in a grid with slide-in and slide-out timing, or jumps straight
+ * into the first level when none is completed. The grid's columns, spacing and animation timing
+ * are set on the component and default to a six-column grid. Each level's saved tree count decides
  * whether it gets the completed prefab with a percent and a medal. A level is clickable only if it
  * is the first or the level before it has any completeness.
  */
@@ -14,6 +15,21 @@
     public GameObject LevelButtonCompletedPrefab;
     public Transform LevelButtonContainer;
 
+    // Grid layout. The defaults give six columns 115 apart, centred for a grid of four rows.
+    public int ColumnCount = 6;
+    // Only used to centre the grid vertically; levels beyond this many rows are still placed below.
+    public int RowCount = 4;
+    public float ColumnSpacing = 115f;
+    public float RowSpacing = 115f;
+
+    // Slide animation. Buttons left of centre slide in from -SlideDistance, the rest from
+    // SlideDistance. Each button waits RowDelay per row plus DelayPerUnit per unit from the centre,
+    // and its out delay is SlideOutTime minus that wait.
+    public int SlideDistance = 800;
+    public float RowDelay = 0.2f;
+    public float DelayPerUnit = 0.001f;
+    public float SlideOutTime = 0.5f;
+
     void Start()
     {
         List<LevelData> levelData = Dependencies.Get<LevelConfig>().Levels;
@@ -26,16 +42,18 @@
             return;
         }
 
-        // Columns are 115 apart and centred, so x runs -287.5, -172.5, -57.5, 57.5, 172.5, 287.5.
-        // Rows start at y 172.5 and step down by 115.
-        var offX = 115f;
-        var posX = -offX * 2.5f;
-        var offY = 115f;
-        var colCount = 6;
+        // Columns are ColumnSpacing apart and centred around x 0, and rows are centred around y 0
+        // for RowCount rows. With the defaults x runs -287.5, -172.5, -57.5, 57.5, 172.5, 287.5,
+        // and rows start at y 172.5 and step down by 115. A count below one is treated as one.
+        var colCount = Mathf.Max(1, ColumnCount);
+        var rowCount = Mathf.Max(1, RowCount);
+        var offX = ColumnSpacing;
+        var posX = -offX * (colCount - 1) * 0.5f;
+        var offY = RowSpacing;
         int animDirection = 0;
         Vector2 pos = new Vector2();
         pos.x = posX;
-        pos.y = offY * 1.5f;
+        pos.y = offY * (rowCount - 1) * 0.5f;
         // True for the first level. After that it holds whether the previous level had any
         // completeness, which unlocks the current one.
         bool alwaysShowFirst = true;
@@ -78,23 +96,24 @@
             }
             alwaysShowFirst = completeness > 0f;
             btn.GetComponent<RectTransform>().anchoredPosition = pos;
-            // Buttons in the left half slide in from -800, the others from 800.
+            // Buttons in the left half slide in from -SlideDistance, the others from SlideDistance.
+            // With an odd column count the middle column sits at x 0 and counts as the right half.
             if (pos.x < 0)
             {
-                btn.GetComponent<fenladex.gui.SlideInOut>().From = -800;
+                btn.GetComponent<fenladex.gui.SlideInOut>().From = -SlideDistance;
             }
             else
             {
-                btn.GetComponent<fenladex.gui.SlideInOut>().From = 800;
+                btn.GetComponent<fenladex.gui.SlideInOut>().From = SlideDistance;
             }
-            // The delay grows by 0.2 per row and by 0.001 per unit from the centre. Row 1 at x
-            // -287.5 waits 0.4875 and gets DelayOut 0.5 - 0.4875 = 0.0125.
-            var wait = animDirection*0.2f + Mathf.Abs(pos.x) * 0.001f;
+            // The delay grows by RowDelay per row and by DelayPerUnit per unit from the centre. With
+            // the defaults, row 1 at x -287.5 waits 0.4875 and gets DelayOut 0.5 - 0.4875 = 0.0125.
+            var wait = animDirection*RowDelay + Mathf.Abs(pos.x) * DelayPerUnit;
             btn.GetComponent<fenladex.gui.SlideInOut>().Delay = wait;
-            wait = 0.5f - animDirection*0.2f - Mathf.Abs(pos.x) * 0.001f;
+            wait = SlideOutTime - animDirection*RowDelay - Mathf.Abs(pos.x) * DelayPerUnit;
             btn.GetComponent<fenladex.gui.SlideInOut>().DelayOut = wait;
             pos.x += offX;
-            // After every sixth button, the next one starts a new row at the left and one step
+            // After every colCount buttons, the next one starts a new row at the left and one step
             // later in the animation.
             if ((i+1) % colCount == 0)
             {
@@ -111,6 +130,13 @@
         Dependencies.Get<LevelConfig>().LoadLevel(level.LevelIndex);
     }
 
+    // Keeps the inspector showing the counts that are actually used: at least one column and row.
+    void OnValidate()
+    {
+        ColumnCount = Mathf.Max(1, ColumnCount);
+        RowCount = Mathf.Max(1, RowCount);
+    }
+
     void Update()
     {
 
